The attribute rules set up in buildRef repeat themselves. The check for an empty account list in attr[748] is written out twice, and so is the condition that decides when the balance is fetched. The wrapping for "do these actions, otherwise Cache.c1.ea18" appears three times, and so does the restriction with a constant condition of 1. Copies that must agree can drift apart unnoticed, and the actual rules are hard to pick out. State each repeated piece once and make the rules easier to read. Every expression, restriction, assignment and its order must behave exactly as today.

The rules in buildRef are expression trees built by hand, and several of the same subtrees are spelled out in full more than once. The one that matters most is the fetch condition on attr[749]: an ExprAndBool of attr[747] and the attribute addressed by AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1). It stands once in the expression, where it picks between calling GetSaldoFromKontoList and reading attr[750], and once more as the condition of the restriction that clears attr[747] and stores the result in attr[750].

Those two copies have to agree. If someone altered only the expression, the balance could be fetched without attr[747] being cleared, so it would be fetched again. If only the restriction changed, attr[747] could be cleared although nothing had been fetched, and attr[750] would simply be assigned its own old value. Nothing in the code ties the two together today except that they look alike, so this is the first thing I want to state once.

The empty-list test has the same weakness. An ExprOrBool of the constant 0 and ExprEmpty on attr[748] decides in the attr[745] expression that there is no amount, and the same test in the attr[745] restriction decides that attr[752] keeps the typed amount. The remaining repetition is plain scaffolding: an ExprIf with an ActionList for the true branch and new ActionList(Cache.c1.ea18) for the other, in the button handler, the attr[745] restriction and the attr[746] restriction, plus new Restriction(ValueInt.New(1), new Expr[] {...}) for attr[745], attr[746] and attr[748].

I will add four small private static methods ahead of buildRef. runIf builds the conditional with the Cache.c1.ea18 branch, always builds the restriction with the constant 1, listIsEmpty builds the empty test, and shouldFetchSaldo builds the fetch condition. The first two take params Expr[], so the actions can be listed directly without array and ActionList wrappers at each use. The element type is sound, because ActionAssign, ExprIf and ValueInt values are already placed in Expr[] arrays here.

The obvious alternative is to put the shared conditions in local variables and pass the same object to both places. I prefer methods, because each call then returns a fresh tree, just as the present code creates separate objects for every use. Whether an Expr node may safely sit in two trees at once depends on the expression classes, and that would have to be checked first. A method avoids the question at the price of one more line of reading.

I am also leaving some tempting simplifications alone. The constant 0 inside the ExprOrBool looks redundant, but dropping it would change the shape of the tree, and ExprOrBool may convert its result in a way that a bare ExprEmpty does not. Likewise attr[746] expresses emptiness as ExprNot over ExprNotEmpty, and I keep that form instead of routing it through listIsEmpty. The second conditional in the attr[745] restriction stays a plain ExprIf too, since both of its branches assign attr[752] and neither uses Cache.c1.ea18.

Take a non-empty list with attr[747] at 1, the indexed attribute true and a fetched balance of 100. Under the present lines the attr[749] condition holds in both places, so GetSaldoFromKontoList supplies 100, attr[747] goes to 0 and attr[750] becomes 100. With attr[751] set, attr[745] gives -100. With the new lines shouldFetchSaldo(attr[747]) yields the same ExprAndBool in both places, listIsEmpty(attr[748]) is false, and the results are again 100, 0, 100 and -100.

Now take an empty list and an unlocked amount of 250 typed into attr[745]. Today the locked branch is skipped in favour of Cache.c1.ea18, and then the second conditional stores 250 in attr[752]. Afterwards always(...) passes the same two conditionals in the same order, so attr[752] still receives 250. If the amount is locked instead, the three assignments to attr[748], attr[750] and attr[751] keep their sequence and their final flags of false, true and true.

Order and flags are the main things to watch. The handler must still assign attr[748], then attr[745], then attr[751], since the assignments may trigger further rules. The constructors are untouched, so the page that creates this group with the name "Group61" and node number 743 needs no change, and the new methods are private, so no other code comes to depend on them.

A test should pin down the behaviour and not the shape of the helpers. It should cover a list change that leads to one fetch and then a read of attr[750], the case where the indexed attribute is false and attr[747] therefore stays set, the sign flip through attr[751], and attr[752] being filled for an empty list and cleared to nothing for a non-empty one. The button path deserves two cases, one with local 0 set and one without. All of these should pass both before and after the restructuring.

@@ -27,6 +27,26 @@
 		};
 	}
 
+	// Runs the actions if the condition holds, otherwise Cache.c1.ea18.
+	private static Expr runIf(Expr condition, params Expr[] actions) {
+		return new ExprIf(condition, new ActionList(actions), new ActionList(Cache.c1.ea18));
+	}
+
+	// A restriction whose condition is the constant 1.
+	private static Restriction always(params Expr[] actions) {
+		return new Restriction(ValueInt.New(1), actions);
+	}
+
+	private static Expr listIsEmpty(Attr list) {
+		return new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(list)));
+	}
+
+	// Shared by the expression that fetches the balance and the restriction that caches it.
+	private static Expr shouldFetchSaldo(Attr pending) {
+		return new ExprAndBool(new VariableAttr(pending),
+			new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)));
+	}
+
 	public override void buildRef() {
 		Attr[] attr = formRoot.attr;
 		Section[] node = formRoot.node;
@@ -50,44 +70,38 @@
 					ValueInt.New(1),
 					ValueInt.New(1)
 				}, Cache.c5.ta2281)), new ActionList(new Expr[] {
-					new ExprIf(new VariableLocal(0), new ActionList(new Expr[] {
+					runIf(new VariableLocal(0),
 						new ActionAssign(attr[748], new VariableLocal(1), false),
 						new ActionAssign(attr[745], ValueInt.New(0), true),
 						new ActionAssign(attr[751], new VariableLocal(2), false)
-					}), new ActionList(Cache.c1.ea18))
+					)
 				}))
 			})
 		};
 
 		// With no accounts the amount is the stored attr[752]. Otherwise it is the balance in
 		// attr[749], negated when attr[751] is set: a balance of 100 with the flag gives -100.
-		attr[745].setExpr(new ExprIf(new VariableAttr(attr[746]), new VariableAttr(attr[752]), new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[748]))), ValueNothing.valueNothing, new ExprIf(new VariableAttr(attr[751]), new ExprUminusDouble(new VariableAttr(attr[749])), new VariableAttr(attr[749])))));
+		attr[745].setExpr(new ExprIf(new VariableAttr(attr[746]), new VariableAttr(attr[752]), new ExprIf(listIsEmpty(attr[748]), ValueNothing.valueNothing, new ExprIf(new VariableAttr(attr[751]), new ExprUminusDouble(new VariableAttr(attr[749])), new VariableAttr(attr[749])))));
 		attr[745].Decimals = 0;
 		// A locked amount clears the list and zeroes attr[750] and attr[751]. While the list is
 		// empty, attr[752] keeps the typed amount; otherwise attr[752] is cleared.
-		attr[745].setRestriction(new Restriction(ValueInt.New(1),
-				new Expr[] {
-								new ExprIf(new ExprIsLocked(new VariableAttr(attr[745])),
-								new ActionList(new Expr[] {
-							new ActionAssign(attr[748], new ExprList(new Expr[] {}), false),
-							new ActionAssign(attr[750], ValueInt.New(0), true),
-							new ActionAssign(attr[751], ValueInt.New(0), true),
-							}),
-							new ActionList(Cache.c1.ea18)),
-							new ExprIf(new ExprOrBool(new VariableAttr(attr[746]), new ExprOrBool(ValueInt.New(0),	new ExprEmpty(new VariableAttr(attr[748])))),
-								new ActionList(new Expr[] {new ActionAssign(attr[752], new VariableAttr(attr[745]), false)}),
-								new ActionList(new Expr[] {new ActionAssign(attr[752], ValueNothing.valueNothing, false)}))}
+		attr[745].setRestriction(always(
+				runIf(new ExprIsLocked(new VariableAttr(attr[745])),
+					new ActionAssign(attr[748], new ExprList(new Expr[] {}), false),
+					new ActionAssign(attr[750], ValueInt.New(0), true),
+					new ActionAssign(attr[751], ValueInt.New(0), true)),
+				new ExprIf(new ExprOrBool(new VariableAttr(attr[746]), listIsEmpty(attr[748])),
+					new ActionList(new Expr[] {new ActionAssign(attr[752], new VariableAttr(attr[745]), false)}),
+					new ActionList(new Expr[] {new ActionAssign(attr[752], ValueNothing.valueNothing, false)}))
 			));
 
 		attr[745].setObserver(new AttrRef[] { attr[1137], attr[1032] });
 		// True exactly when the list in attr[748] is empty.
 		attr[746].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(
 			attr[748]))));
-		attr[746].setRestriction(new Restriction(ValueInt.New(1),
-				new Expr[] {new ExprIf(
-					new ExprNot(new VariableAttr(attr[746])),
-						new ActionList(new Expr[] {new ActionAssign(attr[745], ValueInt.New(0), true)}),
-					new ActionList(Cache.c1.ea18))}
+		attr[746].setRestriction(always(
+				runIf(new ExprNot(new VariableAttr(attr[746])),
+					new ActionAssign(attr[745], ValueInt.New(0), true))
 			));
 
 		attr[746].setObserver(attr[745]);
@@ -95,23 +109,17 @@
 		attr[747].setObserver(new AttrRef[] { attr[749] });
 		attr[748].setExpr(new ExprList(new Expr[] {}));
 		// Any list change sets attr[747], so the balance is fetched again.
-		attr[748].setRestriction(new Restriction(ValueInt.New(1),
-				new Expr[] {
-						new ActionAssign(attr[747], ValueInt.New(1), false)
-					}
-			));
+		attr[748].setRestriction(always(new ActionAssign(attr[747], ValueInt.New(1), false)));
 
 		attr[748].setObserver(new AttrRef[] { attr[749], attr[746], attr[745] });
 		// Calls GetSaldoFromKontoList only while attr[747] and the indexed attribute are both
 		// true; otherwise it returns the cached attr[750].
-		attr[749].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(
-			attr[747]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new ExprExtFun(
+		attr[749].setExpr(new ExprIf(shouldFetchSaldo(attr[747]), new ExprExtFun(
 			"GetSaldoFromKontoList", Type.typeCurrency, new Expr[] {new VariableAttr(attr[748]), ValueInt.valueInt0},
 			Cache.c5.ta2282), new VariableAttr(attr[750])));
 		// After a fetch, this clears attr[747] and caches the balance, so each list change
 		// triggers one call.
-		attr[749].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(
-			attr[747]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
+		attr[749].setRestriction(new Restriction(shouldFetchSaldo(attr[747]),
 				new Expr[] {
 					new ActionAssign(attr[747], ValueInt.New(0), false),
 					new ActionAssign(attr[750], new VariableAttr(attr[749]), false)
